The data provider tests claim more than they check. The RandomOwner case is named for leaving out the SYSTEM and INTEGRATION users, yet no such users exist in its store, so nothing shows they are skipped. A single configured picklist value is never tried. The chained lookup test never shows that every account can be picked, or that any of several related records can follow. No test reuses one provider for different parent records. The coverage should match what the test names and comments promise, because these providers decide which records the demo data points at.

Each test class instance builds its own CrmRepository on a CrmServiceClient over an InMemoryOrganizationService. The tests create records through CreateNewRecord and call each provider the way the plug-ins do: Init, then GetDictionary with an empty current record. The random providers are checked by drawing many times and comparing the distinct, sorted set of picks with what is expected. I want to keep that style and go after what the current cases leave out.

The clearest gap is in RandomOwner_PicksAUserOfTheList_OrAnyUserButSystemAndIntegration. The name promises that an empty configuration picks any user except system and integration, but the store only holds "Ann Lee" and "Bob Stone". With two ordinary users the test would still pass if the provider picked from every user. The fix is to create the built-in users as well. Every organization names them "SYSTEM" and "INTEGRATION", so the provider probably filters on those full names. Whether it filters that way still has to be confirmed. I add both names to the array that builds the users dictionary, so a pick of either maps to a name that is not in expected, and the Assert.Equal on the distinct sorted names fails.

Take the empty configuration. Today the candidates are Ann Lee and Bob Stone, and the expected set "Ann Lee,Bob Stone" passes even if nothing is filtered. With the new users, a provider that ignored the filter would sooner or later return the SYSTEM user. The distinct set would then include "SYSTEM" and would no longer equal the expected two names. The comment under the picks says the lookup throws for any owner not created here. That is still true, but it is no longer the only way a wrong pick fails, so I reword it to cover picks outside the expected users too. I also add a "Bob Stone" row, so the named-user path is tried with a second user and not only with the first one in creation order.

For RandomPicklist the configured values are split on a semicolon, and only the two-value "7;9" row exists. A single value with no separator is the case most likely to trip a split-based parser, for example by treating the whole string as empty or by keeping a stray empty entry. I add a "7" row that expects only 7. It needs no new setup, since the provider is created the same way.

SetPartyIdOwnerId checks the partyid of the single entity in the returned EntityCollection but not what that entity is. CRM only accepts activity parties in a party list, so I also assert that the entity's LogicalName is "activityparty". The existing test also uses a single parent only. A provider that kept the owner from its first Init would pass it. I add a test that creates two users, gives each one an account, and calls the same provider once per account with that account in ReferenceData. Each call must return its own account's owner: with accounts [A owned by Ann, B owned by Bob], the second call must give Bob's id, not Ann's again.

In SetRandomLookup_PicksARecord_ThenOneRelatedToThePickedOne, the loop runs ten times. It checks that each picked account is one of the two and that the contact matches. It never checks that both accounts come up, so a provider that always returned the first account would pass. I raise the draws to twenty, the same count the other random tests use, collect the picked account ids, and compare their distinct sorted set with the sorted accounts. The chance that one of two accounts is missing from twenty fair draws is about two in a million, which is low enough for a test that must not flake.

Each account in that test has exactly one contact, so the second call has no choice once the account is fixed. That hides whether the related pick is itself random among the matching records, or whether it only matches by accident. I add a test with two accounts, each with contacts named "Lee" and "Stone" whose parentcustomerid points at it. It makes forty draws of the account and then the contact, with the same configurations as the existing chained test. Every contact must be one of the picked account's own contacts, and all four contacts must appear across the draws. A given contact is the pick with probability one quarter per draw, so missing it in forty draws has chance (3/4)^40, about one in a hundred thousand, and about four in a hundred thousand for any of the four.

I considered a separate theory per chain length, but the provider's state between calls is the point of the chained test. Two Facts that share setup in their own bodies read better, and they match how the file already builds its data inline.

SetRandomLookup_WithParent_SetsTheParentRecord uses a single account. I add a test that reuses one provider across two accounts, visited twice in the order A, B, A, B. Each call passes its own account in ReferenceData with the same "{parent:parentcustomerid}" configuration, and each result must be that call's account. This catches a provider that keeps the parent from an earlier Init.

None of this changes the providers or the helpers. Create, Text, Lookup and Get stay as they are, and the new tests build only on them, on ReferenceData, and on the EntityCollection and EntityReference types the file already casts to. The List<Guid> collections rely on System.Collections.Generic, which is already imported. Every existing assertion stays, so no check gets looser. The ten-to-twenty change only adds draws to a loop whose per-draw checks are unchanged.

For the new dictionaries I keep the file's pattern of mapping each created id to something the assertion can compare. In the multi-contact test, contactsOf maps each account to a List<Guid>. I call ToList so the contacts are created once, when the dictionary is built, and not again each time the lazy Select is enumerated. Without it, every lookup would create new records and the membership check would never match.

The edge cases are the random counts and the built-in user names. The draw counts were chosen so a failure almost certainly means a real defect. The SYSTEM and INTEGRATION names are the one assumption I still need to check against how RandomOwner actually filters.

@@ -44,10 +44,13 @@
 
         [Theory]
         [InlineData("Ann Lee", "Ann Lee")]
+        [InlineData("Bob Stone", "Bob Stone")]
         [InlineData("", "Ann Lee,Bob Stone")]
         public void RandomOwner_PicksAUserOfTheList_OrAnyUserButSystemAndIntegration(string configuration, string expected)
         {
-            var users = new[] { "Ann Lee", "Bob Stone" }.ToDictionary(name => Create("systemuser", ("fullname", Text(name))), name => name);
+            // SYSTEM and INTEGRATION are the built-in users every organization has. They are
+            // created too, so the test shows that they are never picked.
+            var users = new[] { "Ann Lee", "Bob Stone", "SYSTEM", "INTEGRATION" }.ToDictionary(name => Create("systemuser", ("fullname", Text(name))), name => name);
             var provider = new RandomOwner(new CompositionContainer(), crmRepository);
 
             // Twenty draws make it likely that every candidate appears. Only the distinct, sorted
@@ -55,14 +58,15 @@
             var picked = Enumerable.Range(0, 20).Select(_ => Get(provider, "account", "ownerid", configuration)["ownerid"]).ToList();
 
             Assert.All(picked, p => Assert.Equal("systemuser", p.ReferencedEntity));
-            // The users lookup throws for any owner not created here, so a pick outside the two
-            // users fails the test.
+            // The users lookup throws for any owner not created here, and a pick of a user not
+            // expected, such as SYSTEM or INTEGRATION, changes the set, so either fails the test.
             Assert.Equal(expected.Split(','), picked.Select(p => users[(Guid)p.Value]).Distinct().OrderBy(n => n));
         }
 
         [Theory]
         [InlineData("", new[] { 1, 2 })]
         [InlineData("7;9", new[] { 7, 9 })]
+        [InlineData("7", new[] { 7 })]
         public void RandomPicklist_PicksAnOptionOfTheAttribute_OrOfTheConfiguredValues(string configuration, int[] expected)
         {
             var provider = new RandomPicklist(new CompositionContainer(), crmRepository);
@@ -86,6 +90,25 @@
 
             var partyId = (EntityReference)((EntityCollection)party.Value).Entities.Single()["partyid"];
             Assert.Equal(("systemuser", ann), (partyId.LogicalName, partyId.Id));
+            Assert.Equal("activityparty", ((EntityCollection)party.Value).Entities.Single().LogicalName);
+        }
+
+        [Fact]
+        public void SetPartyIdOwnerId_TakesTheOwnerOfEachParentInTurn()
+        {
+            var owners = new[] { "Ann Lee", "Bob Stone" }.Select(name => Create("systemuser", ("fullname", Text(name)))).ToList();
+            var accounts = owners.Select(owner => Create("account", ("name", Text("Contoso")), ("ownerid", Lookup(owner, "systemuser")))).ToList();
+            var provider = new SetPartyIdOwnerId(new CompositionContainer(), crmRepository);
+
+            // The same provider serves both parents, so the party of each call must come from its
+            // own ReferenceData.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                var party = Get(provider, "email", "from", "", new ReferenceData { EntityLogicalName = "account", EntityId = accounts[i] })["from"];
+
+                var partyId = (EntityReference)((EntityCollection)party.Value).Entities.Single()["partyid"];
+                Assert.Equal(("systemuser", owners[i]), (partyId.LogicalName, partyId.Id));
+            }
         }
 
         [Fact]
@@ -95,7 +118,9 @@
             var contactOf = accounts.ToDictionary(a => a, a => Create("contact", ("lastname", Text("Lee")), ("parentcustomerid", new CrmDataTypeWrapper(a, CrmFieldType.Customer, "account"))));
             var provider = new SetRandomLookup(new CompositionContainer(), crmRepository);
 
-            for (int i = 0; i < 10; i++)
+            var pickedAccounts = new List<Guid>();
+
+            for (int i = 0; i < 20; i++)
             {
                 var account = Get(provider, "opportunity", "parentaccountid", "account,accountid")["parentaccountid"];
                 // Both calls use the same provider, in this order. The second configuration picks
@@ -104,7 +129,33 @@
 
                 Assert.Contains((Guid)account.Value, accounts);
                 Assert.Equal(("contact", contactOf[(Guid)account.Value]), (contact.ReferencedEntity, (Guid)contact.Value));
+                pickedAccounts.Add((Guid)account.Value);
             }
+
+            // Twenty draws make it likely that both accounts are picked at least once.
+            Assert.Equal(accounts.OrderBy(a => a), pickedAccounts.Distinct().OrderBy(a => a));
+        }
+
+        [Fact]
+        public void SetRandomLookup_PicksAnyOfTheRecordsRelatedToThePickedOne()
+        {
+            var accounts = new[] { "Contoso", "Fabrikam" }.Select(name => Create("account", ("name", Text(name)))).ToList();
+            var contactsOf = accounts.ToDictionary(a => a, a => new[] { "Lee", "Stone" }.Select(lastName => Create("contact", ("lastname", Text(lastName)), ("parentcustomerid", new CrmDataTypeWrapper(a, CrmFieldType.Customer, "account")))).ToList());
+            var provider = new SetRandomLookup(new CompositionContainer(), crmRepository);
+            var pickedContacts = new List<Guid>();
+
+            for (int i = 0; i < 40; i++)
+            {
+                var account = Get(provider, "opportunity", "parentaccountid", "account,accountid")["parentaccountid"];
+                var contact = Get(provider, "opportunity", "parentcontactid", "contact,contactid,account,parentcustomerid")["parentcontactid"];
+
+                // The contact belongs to the picked account, never to the other one.
+                Assert.Contains((Guid)contact.Value, contactsOf[(Guid)account.Value]);
+                pickedContacts.Add((Guid)contact.Value);
+            }
+
+            // Forty draws make it likely that each of the four contacts is picked at least once.
+            Assert.Equal(contactsOf.Values.SelectMany(c => c).OrderBy(c => c), pickedContacts.Distinct().OrderBy(c => c));
         }
 
         [Fact]
@@ -119,5 +170,21 @@
 
             Assert.Equal(("account", account), (lookup.ReferencedEntity, (Guid)lookup.Value));
         }
+
+        [Fact]
+        public void SetRandomLookup_WithParent_FollowsTheParentOfEachCall()
+        {
+            var accounts = new[] { "Contoso", "Fabrikam" }.Select(name => Create("account", ("name", Text(name)))).ToList();
+            var provider = new SetRandomLookup(new CompositionContainer(), crmRepository);
+
+            // The same provider serves both parents in turn. Each call takes the record of its own
+            // ReferenceData, not one remembered from the call before.
+            foreach (var account in accounts.Concat(accounts))
+            {
+                var lookup = Get(provider, "contact", "parentcustomerid", "account,accountid,{parent:parentcustomerid}", new ReferenceData { EntityLogicalName = "account", EntityId = account })["parentcustomerid"];
+
+                Assert.Equal(("account", account), (lookup.ReferencedEntity, (Guid)lookup.Value));
+            }
+        }
     }
 }
